When the display configuration changes while a monitor scan is already running, the change is never scanned: the app only pops up an "Is Busy!!" box. Monitors attached or removed during a scan then keep stale support flags. The change should be picked up automatically once the running scan finishes.

Today SystemEvents_DisplaySettingsChanging starts bw only when it is idle. Otherwise it shows a message box saying "Is Busy!!" and drops the event. The constructor comment says the same: the change "is not scanned again later". The problem is that the running scan may have enumerated monitors before the change took effect. In that case SetMonitors works on an outdated list, and Monitor1 and Monitor2 stay wrong until the next display change. Attaching or detaching a monitor often produces several settings changes in quick succession, so hitting a busy worker is a realistic case. The modal box is also unhelpful for a tray app whose window is normally hidden.

I want to remember that a change arrived during a scan and run one more scan afterwards. A boolean flag is enough. Several changes during one scan collapse into a single rescan, because the final enumeration is all that matters. The natural place to act on the flag is bw_RunWorkerCompleted. BackgroundWorker clears its busy state before raising that event, so calling RunWorkerAsync from inside it is safe. It also runs back on the window's thread, where SetMonitors already runs. I clear the flag before restarting. A change that arrives during the follow-up scan therefore sets it again and leads to yet another scan, with no loop when nothing changes. I considered queuing the event itself or creating a second worker, but the scan writes into the shared ms object, so running scans in parallel would be wrong.

MainWindow_Loaded keeps its own busy check and message unchanged. It fires once at startup, and this change targets only display changes. The constructor comment about display changes must be corrected to describe the new behaviour.

Here is an example. A display change arrives while bw is still scanning. Today the user sees "Is Busy!!" and the flags reflect the old scan. With the flag in place, no box appears. When the scan completes, SetMonitors runs, RescanPending is true, and a second scan starts whose result updates Text_Info and the flags. A test should pin down two cases: two changes during one scan yield exactly one extra scan, and a completion with no pending change starts nothing.

@@ -80,8 +80,8 @@
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
 
-            // A display change starts a new scan. If one is already running, the change only shows
-            // a message and is not scanned again later.
+            // A display change starts a new scan. If one is already running, the change is noted
+            // and one more scan follows as soon as the running one completes.
             Microsoft.Win32.SystemEvents.DisplaySettingsChanging += new EventHandler(SystemEvents_DisplaySettingsChanging);
             Microsoft.Win32.SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
             Microsoft.Win32.SystemEvents.SessionEnding += new SessionEndingEventHandler(SystemEvents_SessionEnding);
@@ -127,6 +127,12 @@
             SendCommand();
         }
 
+        /// <summary>
+        /// Set when the display changes while a scan is running, so that bw_RunWorkerCompleted
+        /// starts one more scan. Several changes during one scan lead to a single rescan.
+        /// </summary>
+        private bool RescanPending = false;
+
         private void SystemEvents_DisplaySettingsChanging(object sender, EventArgs e)
         {
             if (!bw.IsBusy)
@@ -135,8 +141,8 @@
             }
             else
             {
-                //이미 스레드가 동작중입니다. 메 시지 박스로 알림
-                System.Windows.MessageBox.Show("Is Busy!!", progName);
+                // A scan is already running; scan again once it completes.
+                RescanPending = true;
             }
         }
         /// <summary>
@@ -172,6 +178,12 @@
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SetMonitors();
+
+            if (RescanPending)
+            {
+                RescanPending = false;
+                bw.RunWorkerAsync();
+            }
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
